An HP bubble on the ground waits out its delay and then suddenly flies to the player, with nothing beforehand to show that the wait is nearly over. From a distance the launch looks random. Please make the wait visibly run out: over the last three seconds the bubble's idle animation should play faster and faster, reaching about three times its usual speed at launch. With a delay shorter than six seconds, only the second half should speed up. When the bubble leaves, and the pickup radius, must stay as they are, and the faster playback must not outlast the wait.

The wait state has two reasons to stop waiting: the table-driven delay runs out, or the player comes within the item's radius. The second explains itself on screen, because the player has just walked up to the bubble. The first does not. Enter sets the idle clip to loop and plays it, and nothing I can find in the wait code ties that animation to the countdown, so a bubble with nine seconds left and one with a tenth of a second left look alike.

The countdown already holds everything a cue needs. `_delayTime` is loaded in Enter from the data table and is what Update compares with zero, so the remaining time is at hand on every frame that ends in waiting. What is missing is a link from that number to something visible, and a fixed idea of how long the closing phase lasts.

I want to drive the cue through the playback speed of the idle clip. Pulsing the transform's scale or bobbing its position would also be noticeable, but the position is what the radius check measures, and the scale may well be animated by the clip itself, in which case the two would fight. A second clip would need new art. Speed touches neither the position nor the assets, and changing it on a playing animation carries on from the current pose, so there is no visible jump as the ramp begins.

The ramp should be gradual. A single switch to triple speed would read as a glitch, while a linear rise from normal speed to three times normal tells the player roughly how much time is left. Three seconds seems long enough to notice and short enough that an ordinary wait stays calm for most of its length. These two figures are matters of taste, so they belong in named constants beside the default delay.

The delay comes from a table, so I can't assume it is much longer than three seconds. With a two-second delay, a fixed three-second window would start the bubble already partly sped up, and the contrast that makes the cue readable would be lost. Capping the window at half of the full delay solves that: a calm half always comes first. The window has to be worked out once in Enter from the full value, since taking half of a shrinking remainder would never let the remaining time fall inside it.

Two examples. With a delay of 10 the window is 3 seconds. At 1.5 seconds left and the player outside the radius, the present code simply returns and the idle clip keeps its usual pace; with the change, progress is 0.5 and the clip runs at twice its speed. With a delay of 4 the window is 2 seconds, so at 3 seconds left nothing differs from today, and at 1 second left the clip again runs at twice its speed. Just before launch both come close to three times.

Dividing by the window needs a moment's thought, because a zero or negative table value gives a zero or negative window. The update of the cue sits inside the branch that keeps waiting, and that branch requires `_delayTime` to be above zero. If the delay starts at zero or below and only counts down, the branch is never taken and the division is never reached. In the other cases the window is positive, and the early return covers all the time before it opens.

The speed belongs to the Animation component and not to this state object, so it would stay raised after the wait unless something puts it back. If the item is reused, which I would have to check, its next wait would begin hurried. I therefore remember the clip's speed in Enter and restore it in Leave, next to the call that destroys the shadow. Remembering it, instead of assuming 1, also means that a speed set elsewhere is scaled and then respected. Leave probably runs for both ways out, so a player who steps in during the last second triggers the same clean-up.

Enter already allows for `_ani` being null, and the new code has to do the same in Update and Leave. Such a bubble has no idle animation to hurry, so it waits exactly as it does now. The condition that ends the wait is untouched, so launch time and pickup radius don't move. HpBubbleDropItem builds this state with just the item and registers it under `Constants.DropItemState.Wait`; the constructor keeps that shape, so nothing there needs to follow. The comment at the top of the file describes the wait, and it should mention the cue.

A test should pin down the speed at chosen remaining times: unchanged at or above the window, doubled halfway through it, and back at the remembered value after Leave. It should cover a long delay, one short enough for the half-delay cap, and a zero delay, which must leave at once without the speed being altered. A case without an Animation is worth adding too, since it passes through the same calls in Update and Leave.

@@ -1,8 +1,9 @@
 /*
  * Moves the HP bubble from waiting on the ground to flying into the player. The wait state counts
  * down a table-driven delay and leaves when that time runs out or the player comes within the
- * item's radius. The direction state then pulls the bubble toward the player over one clip length
- * and hands it to ItemDropManager.Rooting.
+ * item's radius. While the last part of the delay runs down, the idle clip plays faster and faster
+ * to announce the flight. The direction state then pulls the bubble toward the player over one
+ * clip length and hands it to ItemDropManager.Rooting.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private const string _clip = "manarecovery_idle";
 	private bool _got = false;
 	private float _delayTime = 10f;
+	// The idle clip speeds up over the closing seconds of the countdown and reaches
+	// _hurryMaxScale times its usual speed at launch.
+	private const float _hurryTime = 3f;
+	private const float _hurryMaxScale = 3f;
+	// The speed-up takes at most this share of a short delay, so the calm idle always shows
+	// first.
+	private const float _hurryMaxShare = 0.5f;
+	private float _hurryWindow = 0f;
+	private float _idleSpeed = 1f;
 	public HpBubbleDropWaitState(DropItemBase item)
 		: base(item)
 	{
@@ -24,11 +34,15 @@
 		// The table value replaces the 10-second default on every Enter, so each entry restarts
 		// the countdown.
 		_delayTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800192002, "value");
+		// Taken from the full delay here, because _delayTime shrinks while the bubble waits.
+		_hurryWindow = Mathf.Min(_hurryTime, _delayTime * _hurryMaxShare);
 		
 		if(_ani != null)
 		{
 			AnimationClip clip = _ani.GetClip(_clip);
 			clip.wrapMode = WrapMode.Loop;
+			// Remembered so that the speed-up scales it and Leave can put it back.
+			_idleSpeed = _ani[_clip].speed;
 			_ani.Play(_clip);
 		}
 	}
@@ -49,6 +63,7 @@
 			if(_delayTime > 0f &&
 			   Vector3.Distance(_item.transform.position, _item._Player.transform.position) >= _item._Radius)
 			{
+				UpdateHurry();
 				return;
 			}
 			_got = true;
@@ -59,7 +74,32 @@
 	public override void Leave()
 	{
 		base.Leave();
+		// The speed belongs to the Animation component, so it would stay raised after the wait.
+		SetIdleSpeedScale(1f);
 		_item.DestroyShadow();
+	}
+
+	// Called only while time remains. _delayTime is then above zero, so whenever it is below the
+	// window, the window is above zero too and the division is safe.
+	private void UpdateHurry()
+	{
+		if(_delayTime >= _hurryWindow)
+		{
+			return;
+		}
+		// Progress runs from 0 when the window opens to 1 when the delay is used up.
+		float progress = 1f - _delayTime / _hurryWindow;
+		SetIdleSpeedScale(Mathf.Lerp(1f, _hurryMaxScale, progress));
+	}
+
+	// The scale is relative to the speed the idle clip had on Enter.
+	private void SetIdleSpeedScale(float scale)
+	{
+		if(_ani == null)
+		{
+			return;
+		}
+		_ani[_clip].speed = _idleSpeed * scale;
 	}
 }
 
